The fire and rescue mission options only store their ranges: callers, duration, the four patient categories and the hours of the day. Nothing keeps a minimum below its maximum, and the class leaves every consumer to cope with reversed or equal bounds and with windows that run past midnight. I want the options themselves to answer two questions: which concrete number a mission gets from each range, bounds included and never negative, and whether the type may occur at a given hour. An unset hour bound means no limit on that side. Stored values and existing properties must stay as they are.

The starting point is the comment on the caller range. It says that nothing keeps CallerMin at or below CallerMax, and that any consumer drawing from the range must therefore handle a reversed or equal pair. That is an honest warning, but it pushes a rule that belongs to the range onto everybody who reads it. The setters for CallerMax, DurationMax, HourEnd and NumberPatientSlightlyMax all do the same thing: they store the value and raise a change. None of them offers a way to use the pair.

The cost shows with a plain example. Take CallerMin 3 and CallerMax 1, which somebody can easily type while editing both fields. A consumer that writes the obvious random.Next(CallerMin, CallerMax + 1) asks for Next(3, 2), and the framework throws an ArgumentOutOfRangeException because the lower bound is above the upper one. If the consumer forgets the plus one, an ordered pair of 1 and 3 yields only 1 or 2, and the configured maximum never occurs. Both mistakes are easy to make and have nothing to do with what the consumer is trying to achieve.

The hours have their own trap. A window from 22 to 6 is a sensible way to say night-time, yet the direct test, hour at least 22 and hour at most 6, is false for every hour of the day. At 23 o'clock such a mission type would silently never come up. Either bound can also be null, since HourEnd is an int?, and a lifted comparison against null is false in C#, so an unset bound would block the type instead of leaving it open.

One way out would be to repair the data on entry, so that setting a minimum above the maximum drags the maximum along. I reject that. The setters run one at a time, and whoever fills an instance probably sets the properties in some fixed order, so a passing state with the minimum already set and the maximum still at zero would be altered on the way. It would also change what bound editors get back. For the hours it would be plainly wrong, because a start later than the end has a meaning there.

Interpreting the values at the moment of use avoids all of this. I add methods that read the existing properties and return an answer, and no setter changes. I choose methods rather than computed properties on purpose: these options look like something that is saved and shown in an editor, and a public property could turn up in either place, while a method does not.

For the numbers, one private helper, DrawFromRange, carries the rule. It takes the smaller of the two bounds as the low end and the larger as the high end, so 3 and 1 behave exactly like 1 and 3, and the result is 1, 2 or 3 with equal chance. An equal pair such as 2 and 2 becomes Next(2, 3) and always gives 2. The public methods on top of it are one line each: DrawCallerCount, DrawDuration, and one for each of the Ex, Poly, Badly and Slightly patient categories.

Negative bounds need a decision. No caller count, duration or patient count makes sense below zero, and the setters do not stop one from being stored. I raise both ends to zero before drawing rather than correcting the result afterwards. With -2 and 1 the draw then runs over 0 and 1 evenly. Correcting afterwards would map -2, -1 and 0 all to zero and make that outcome three times as likely as 1.

The other numeric edge is the top of the int range. The upper argument of Random.Next is exclusive, so the helper adds one to include the maximum, and for int.MaxValue that addition would wrap to a negative number. In that single case I leave the bound as it is, which means int.MaxValue itself comes up only when both ends equal it. Nobody will configure that many patients, but a draw should not fail because of an absurd entry, and the price is a short conditional.

I pass the Random in instead of creating one inside the class. A simulation may want a single source for all its draws, and a seeded one makes a sequence repeatable, which is also what a test needs. It also means this class holds no generator that several threads could share by accident. The type lives in System, so the file gains that using directive.

CanBeDrawnAtHour handles the window. If either bound is null, only the one that is set counts, and with neither set the answer is always true. If both are set and the start is not after the end, the hour must lie between them, both included. If the start is after the end, the window runs past midnight, and the hour qualifies when it is at or after the start or at or before the end.

With 22 and 6 this gives true at 23 and at 6, and false at 7 and at 12. With 8 and 17 it gives true at 17 and false at 18. With only a start of 22 it accepts 22 and 23, and with only an end of 6 it accepts 0 through 6. I treat the end as a whole hour, so an end of 6 covers the time up to 6:59. The argument is meant to be an hour from 0 to 23, as DateTime.Hour supplies it, and I say so in the documentation instead of checking it.

Existing users are not affected. Mission exposes these options through a settable OptionsFireAndRescue property, and that assignment works as before because no member changes its name, type or behaviour. Whatever code picks missions today probably does its own range arithmetic. Moving it over to the new methods is a separate step, and before that it has to be checked whether it also counts the last hour as included, since a different reading there would shift when missions appear.

The comment on CallerMin has to change with this, because it would otherwise still tell every consumer to handle odd pairs on its own. It now points to DrawCallerCount and keeps the warning only for code that reads the two bounds directly. The statement that the class does not enforce an order stays, since that remains true.

Tests should pin the rules rather than particular random numbers. With a seeded Random and many draws, the pairs 1 and 3 and 3 and 1 should both produce exactly the values 1, 2 and 3, an equal pair should give only its value, -2 and 1 should give only 0 and 1, and an upper bound of int.MaxValue should not throw. For the hours, a table over all 24 values for the windows 22 to 6, 8 to 17, equal bounds, each one-sided window and no window at all covers every branch. Each patient method should also be tried with a distinct pair, because a mix-up between the categories is the one slip the compiler would not notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using ReactiveUI;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// CallerMin and CallerMax form a range; nothing here keeps CallerMin at or below
-        /// CallerMax, so any consumer drawing from the range must handle a reversed or equal pair.
+        /// CallerMax. DrawCallerCount accepts a reversed or equal pair, so only a consumer that
+        /// reads the two bounds directly has to handle one itself.
         /// </summary>
         [Display(GroupName = "G_MISSIONOPTIONSFIREANDRESCUE_CALLER",
             Name = "G_MISSIONOPTIONSFIREANDRESCUE_CALLERMIN",
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        ///     Draws how many callers report one mission, evenly between CallerMin and CallerMax
+        ///     with both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The number of callers, never negative.</returns>
+        public int DrawCallerCount(Random random)
+        {
+            return DrawFromRange(random, CallerMin, CallerMax);
+        }
+
+        /// <summary>
         /// DurationMin and DurationMax form a range with no ordering enforced by this class.
         /// </summary>
         [Display(GroupName = "G_MISSIONOPTIONSFIREANDRESCUE_GENERAL",
@@ -143,6 +156,17 @@
         {
             get => _durationMax;
             set => this.RaiseAndSetIfChanged(ref _durationMax, value);
+        }
+
+        /// <summary>
+        ///     Draws the duration of one mission, evenly between DurationMin and DurationMax with
+        ///     both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The duration in the unit of the two bounds, never negative.</returns>
+        public int DrawDuration(Random random)
+        {
+            return DrawFromRange(random, DurationMin, DurationMax);
         }
 
         /// <summary>
@@ -176,6 +200,29 @@
         }
 
         /// <summary>
+        ///     Tells whether the mission type may occur in the given hour. Both bounds are included,
+        ///     and a bound that is not set does not limit its side.
+        /// </summary>
+        /// <param name="hour">Hour of the day from 0 to 23.</param>
+        /// <returns>True if the hour lies in the configured period.</returns>
+        public bool CanBeDrawnAtHour(int hour)
+        {
+            if (HourStart == null || HourEnd == null)
+            {
+                return (HourStart == null || hour >= HourStart)
+                       && (HourEnd == null || hour <= HourEnd);
+            }
+
+            if (HourStart <= HourEnd)
+            {
+                return hour >= HourStart && hour <= HourEnd;
+            }
+
+            // A start later than the end, such as 22 to 6, is a period that runs past midnight.
+            return hour >= HourStart || hour <= HourEnd;
+        }
+
+        /// <summary>
         ///     Proportion of the event occurring at the address (e.g. house fire).
         /// </summary>
         [Display(GroupName = "G_MISSIONOPTIONSFIREANDRESCUE_LOCATION",
@@ -424,6 +471,50 @@
         }
 
         /// <summary>
+        ///     Draws the number of patients between NumberPatientExMin and NumberPatientExMax,
+        ///     both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The number of patients, never negative.</returns>
+        public int DrawNumberPatientEx(Random random)
+        {
+            return DrawFromRange(random, NumberPatientExMin, NumberPatientExMax);
+        }
+
+        /// <summary>
+        ///     Draws the number of patients between NumberPatientPolyMin and NumberPatientPolyMax,
+        ///     both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The number of patients, never negative.</returns>
+        public int DrawNumberPatientPoly(Random random)
+        {
+            return DrawFromRange(random, NumberPatientPolyMin, NumberPatientPolyMax);
+        }
+
+        /// <summary>
+        ///     Draws the number of patients between NumberPatientBadlyMin and NumberPatientBadlyMax,
+        ///     both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The number of patients, never negative.</returns>
+        public int DrawNumberPatientBadly(Random random)
+        {
+            return DrawFromRange(random, NumberPatientBadlyMin, NumberPatientBadlyMax);
+        }
+
+        /// <summary>
+        ///     Draws the number of patients between NumberPatientSlightlyMin and
+        ///     NumberPatientSlightlyMax, both bounds included.
+        /// </summary>
+        /// <param name="random">Source of the draw; a seeded one makes the result repeatable.</param>
+        /// <returns>The number of patients, never negative.</returns>
+        public int DrawNumberPatientSlightly(Random random)
+        {
+            return DrawFromRange(random, NumberPatientSlightlyMin, NumberPatientSlightlyMax);
+        }
+
+        /// <summary>
         ///     List of <see cref="PoiHospitalDepartment" /> that are suitable for very sick patients and in what percentage they occur.
         /// </summary>
         [Reactive]
@@ -482,6 +573,26 @@
             set => this.RaiseAndSetIfChanged(ref _adventCalendarDay, value);
         }
 
+        /// <summary>
+        ///     Draws evenly between two bounds, both included. The bounds may come in either order,
+        ///     because the range properties store them without checking.
+        /// </summary>
+        /// <param name="random">Source of the draw.</param>
+        /// <param name="min">Configured minimum.</param>
+        /// <param name="max">Configured maximum.</param>
+        /// <returns>A value of the range, never negative.</returns>
+        private static int DrawFromRange(Random random, int min, int max)
+        {
+            // Negative bounds are raised to zero before the draw, so zero does not come up more
+            // often than the other values.
+            int low = Math.Max(0, Math.Min(min, max));
+            int high = Math.Max(0, Math.Max(min, max));
+
+            // Random.Next excludes its upper bound, hence the extra one; int.MaxValue cannot be
+            // raised any further and is passed as it is.
+            return random.Next(low, high == int.MaxValue ? high : high + 1);
+        }
+
         public override string ToString()
         {
             // Falls back to an empty string so a null name never yields a null display text.
